Building a routing object requires all four row collections (steps, transitions, non-executables and task reminders) to be handed over before it is known which of them will be used. When the population mode asks only for steps, a caller still has to obtain the transitions and reminders, and even None mode, which yields null, demands all four. On process listings that can mean loading rows which are then ignored. Callers should be able to request a routing object so that only the rows of populated parts are obtained. Existing calls must keep compiling and return what they return today.

Get takes four IEnumerable arguments and then decides, part by part, whether to look at them. The step loop runs only when _StepServices exists, the transition loop only when _TransitionServices exists, and the other two parts follow the same pattern. The decision is right, but it comes too late to help the caller: by the time Get checks anything, the caller has already evaluated all four argument expressions.

That matters because of what those expressions are. ProcessServices passes process.cf_bp_steps, process.cf_bp_transitions, process.cf_bp_non_executables and process.cf_bp_task_reminders, and does the same again for each sub-process. These look like navigation properties on entity objects, so reading one probably triggers a query when the rows are not loaded yet. I would still check how the entity context is configured, but the signature forces the read either way.

The gap is clearest in None mode. The first thing Get does is compare the mode with RoutingObjectListingMode.None and leave with null. Nothing in the arguments is needed for that answer, yet the caller has to supply all four to get it.

One way out is to expose which parts are enabled and let callers pass null or an empty list for the rest. I don't like that, because the rule for what is populated lives in this class: Stage1, Stage2 and All for three of the parts, and the process-level parameters for non-executables. Each caller would have to repeat four conditionals, and a caller that got one wrong would silently receive an empty list for a part it asked for.

Accepting the process entity itself would also defer the reads, since Get could touch each property only when needed. But it would tie this class to the shape of the process entity, whereas today it only knows the four row types. It would also be awkward for a caller that holds loose collections, which is how the tests use it.

So I add a second form of Get that takes four Func delegates, one per row type. The delegate is the smallest thing that separates naming the source of the rows from reading them. ProcessServices can later move over by writing () => process.cf_bp_steps in place of process.cf_bp_steps, with no other change of shape, and a delegate returning a collection type that implements IEnumerable of the row type converts without a cast.

The collection form stays with its exact signature and forwards to the delegate form with four lambdas that return the arguments it was given. That leaves one body deciding what gets populated. Callers of the collection form gain nothing in loading, because their arguments are already evaluated, but they get the same results as before.

Inside the delegate form, each source has to be invoked inside the guard for its own part and nowhere else. I want that visible at a glance, so each guarded block becomes a single line that invokes the source and hands the rows to a small private method. The conversion details, such as skipping negative step ids or tolerating a null result from a sub-service, move into those methods unchanged. If the conversion stayed inline, the point where rows are fetched would be buried among loops and null checks.

Take a mode that enables only steps, with no process-level non-executable parameters, and a process that has steps with ids -1, 0 and 5 plus forty transitions. Today the caller obtains all four collections; StepList ends up with two entries, for ids 0 and 5, and the forty transitions are never looked at. With the delegate form, the step source is called once, StepList holds the same two entries, and the other three delegates are never called. The remaining three lists are still empty rather than null.

In None mode both forms return null. The difference is that the delegate form returns before any of the four sources is touched, so a process listing without routing data costs no row loading through this call, even if the caller forgets to check IsPopulationNone first.

Timing needs some care, since deferred reads can outlive the context they depend on. Here they can't: every delegate that is needed is invoked during the call, at most once, and none is kept in a field. The order is steps, transitions, non-executables, reminders, matching the order in which the parts are built now. If a source throws, the exception reaches the caller from Get instead of from the argument expression, which seems the natural place for it.

Null rows behave as they do now. If the step source returns null while steps are enabled, the foreach fails just as it does with a null stepList today, and I see no reason to hide that here. The one source-level wrinkle of having two forms is that a call passing four bare null literals would no longer compile, because both would match. Callers pass typed collections, in ProcessServices as well as in the tests, so overload resolution picks the existing form for them.

The Func type needs the System namespace, which is not among the imports next to System.Collections.Generic, so that comes in too. The header comment describes Get as having one behaviour; it should now mention both ways of passing rows, and say that only the delegate way avoids fetching the parts that are not populated. The summaries on the two forms should make the same distinction, because someone choosing between them needs exactly that fact.

Tests should pin which sources are read, not only the resulting lists. With steps alone enabled, I would pass a counting delegate for steps and delegates that throw for the transitions and reminders, then assert one call and the expected StepList. In None mode, four throwing delegates should still give null. A final case should compare both forms under the all mode with the same rows, including a step with a negative id, and check that the four lists have equal counts. The existing assertions on the collection form stay as they are and guard the forwarding.

@@ -4,8 +4,11 @@
  * routing-object part. Sub-services are created from flags of RoutingObjectPopulationMode: Stage1
  * enables steps, Stage2 transitions, and All task reminders, while non-executables depend on the
  * process-level parameters. Get returns null in None mode; otherwise it returns a contract whose
- * four lists are always non-null and are filled only by the sub-services that exist.
+ * four lists are always non-null and are filled only by the sub-services that exist. Get takes the
+ * source rows either as collections or as delegates; a delegate is called only when its part is
+ * populated, so the rows of the other parts need not be fetched at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -88,10 +91,75 @@
         }
 
         /// <summary>
-        /// Returns null in None mode. Otherwise it fills each list only when its sub-service exists
-        /// and leaves the other lists empty.
+        /// Adds the contract of each step. Steps with a negative step_id are skipped; an id of 0 is
+        /// kept.
+        /// </summary>
+        private void PopulateSteps(RoutingObjectDC routingObject, IEnumerable<cf_bp_steps> stepList)
+        {
+            foreach (cf_bp_steps step in stepList)
+            {
+                if (step.step_id >= 0)
+                {
+                    routingObject.StepList.Add(_StepServices.Get(null, step));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the contract of each transition.
+        /// </summary>
+        private void PopulateTransitions(RoutingObjectDC routingObject, IEnumerable<cf_bp_transitions> transitionList)
+        {
+            foreach (cf_bp_transitions transition in transitionList)
+            {
+                routingObject.TransitionList.Add(_TransitionServices.Get(null, transition));
+            }
+        }
+
+        /// <summary>
+        /// A null result from the sub-service leaves the list empty instead of failing in AddRange.
+        /// </summary>
+        private void PopulateNonExecutables(RoutingObjectDC routingObject, IEnumerable<cf_bp_non_executables> nonExecutableList)
+        {
+            var nonExecutables = _NonExecutableServices.Get(nonExecutableList);
+            if (nonExecutables != null)
+            {
+                routingObject.NonExecutableList.AddRange(nonExecutables);
+            }
+        }
+
+        /// <summary>
+        /// The reminders come from GetNotDeleted, and a null result is skipped in the same way as
+        /// for non-executables.
+        /// </summary>
+        private void PopulateTaskReminders(RoutingObjectDC routingObject, IEnumerable<cf_bp_task_reminders> taskReminderList)
+        {
+            var taskReminders = _TaskReminderService.GetNotDeleted(null, taskReminderList);
+            if (taskReminders != null)
+            {
+                routingObject.TaskReminderList.AddRange(taskReminders);
+            }
+        }
+
+        /// <summary>
+        /// For callers that already hold the four collections. The result is the same as from the
+        /// delegate form, but the caller has to obtain every collection, used or not.
         /// </summary>
         public RoutingObjectDC Get(IEnumerable<cf_bp_steps> stepList, IEnumerable<cf_bp_transitions> transitionList, IEnumerable<cf_bp_non_executables> nonExecutableList, IEnumerable<cf_bp_task_reminders> taskReminderList)
+        {
+            return Get(() => stepList, () => transitionList, () => nonExecutableList, () => taskReminderList);
+        }
+
+        /// <summary>
+        /// Returns null in None mode without calling any source. Otherwise it fills each list only
+        /// when its sub-service exists and leaves the other lists empty. A source is called once
+        /// when its part is populated and not at all when it is not, and always before Get returns.
+        /// </summary>
+        public RoutingObjectDC Get(
+            Func<IEnumerable<cf_bp_steps>> stepSource,
+            Func<IEnumerable<cf_bp_transitions>> transitionSource,
+            Func<IEnumerable<cf_bp_non_executables>> nonExecutableSource,
+            Func<IEnumerable<cf_bp_task_reminders>> taskReminderSource)
         {
             if (_RoutingObjectQueryParameters.RoutingObjectPopulationMode == RoutingObjectListingMode.None)
             {
@@ -108,44 +176,22 @@
 
             if (_StepServices != null)
             {
-                foreach (cf_bp_steps step in stepList)
-                {
-                    // Steps with a negative step_id are skipped; an id of 0 is kept.
-                    if (step.step_id >= 0)
-                    {
-                        routingObject.StepList.Add(_StepServices.Get(null, step));
-                    }
-                }
+                PopulateSteps(routingObject, stepSource());
             }
 
             if (_TransitionServices != null)
             {
-                foreach (cf_bp_transitions transition in transitionList)
-                {
-                    routingObject.TransitionList.Add(_TransitionServices.Get(null, transition));
-                }
+                PopulateTransitions(routingObject, transitionSource());
             }
 
             if (_NonExecutableServices != null)
             {
-                var nonExecutables = _NonExecutableServices.Get(nonExecutableList);
-                // A null result from the sub-service leaves the list empty instead of failing in
-                // AddRange.
-                if (nonExecutables != null)
-                {
-                    routingObject.NonExecutableList.AddRange(nonExecutables);
-                }
+                PopulateNonExecutables(routingObject, nonExecutableSource());
             }
 
             if (_TaskReminderService != null)
             {
-                // The reminders come from GetNotDeleted, and a null result is skipped in the same
-                // way as for non-executables.
-                var taskReminders = _TaskReminderService.GetNotDeleted(null, taskReminderList);
-                if (taskReminders != null)
-                {
-                    routingObject.TaskReminderList.AddRange(taskReminders);
-                }
+                PopulateTaskReminders(routingObject, taskReminderSource());
             }             
 
             return routingObject;
